Composers that raise the MMS receive data transfer time can only get back the last one raised. When the receptions of several messages overlap, the time of the earlier message is lost to the composer as soon as the next one is raised, although every event carries its MMS identity.

A derived composer should be able to ask for the latest transfer time of a given MMS, and get nothing back if there is none. Memory must stay bounded in long measurements, so only recent messages need to be available. The events sent and the existing latest value must stay as they are.

The composer base class holds exactly one event, in latestMmsReceiveDataTransferTime. Create takes a time, a Duration and an mmsIdentity, builds the event, assigns it to LatestMmsReceiveDataTransferTime and sends it. Each call therefore replaces whatever the previous call left there, whichever message that one belonged to. The identity goes into the event, but the composer offers no way to use it to get an event back.

That is fine while messages arrive strictly one after another. It stops being fine when two receptions overlap. Suppose a derived composer calls Create with 4 seconds for identity "A" and then with 7 seconds for "B". Today LatestMmsReceiveDataTransferTime gives the 7 second event, and nothing in the base class leads back to the 4 seconds of "A". A composer that then needs the figure for "A" must either keep its own record or risk using the one for "B". The identity clearly matters downstream as well: the legacy composer that handles this event passes ie.MmsIdentity on when it creates the retrieval time.

I want the base class to remember events per message and offer a protected lookup by identity. With the same two calls, looking up "A" then gives the 4 second event and "B" the 7 second one, while the latest property still gives "B". If "A" is transferred again in 5 seconds, the lookup for "A" gives the 5 second event, because the newer event takes the place of the older one. I prefer that to returning every transfer of a message, since it matches what "latest" already means in this class, only narrowed to one MMS.

The simplest alternative is to leave this to each derived composer, but then every one of them has to repeat the same bookkeeping next to a base class that already sees every event. Changing LatestMmsReceiveDataTransferTime so that it takes the message into account is worse, because derived classes may rely on it being the last event of any kind. I leave its behaviour alone and only make its summary say that it covers any MMS, so the two ways of asking are not confused.

Memory needs a limit, because a measurement can run for a long time and identities are probably different for almost every message. I keep 32 messages. A plain List in order of raising is enough: a scan of at most 32 entries is trivial at the rate messages arrive, and the oldest entry is always at index 0. A dictionary would need a separate structure to know which entry to drop. When a known identity comes back, its old entry is removed first and the new one goes to the end, so a repeat neither pushes out another message nor leaves the repeated one looking old.

Create accepts any string as the identity today, including null or an empty one, and that has to keep working. Such an event does not name a message, so I do not record it; it is still assigned as the latest and sent as before. It follows that looking up null or an empty string finds nothing, because no recorded event has such an identity. Identities are compared with the ordinary string equality, so case matters, which is the cautious choice for an identifier that comes from the client.

Order inside Create matters a little. The latest property is already assigned before Send, so anything that reacts during sending sees the new value. I record the event before Send too, so the lookup and the latest property agree at that moment. Whether Send delivers events immediately I would have to check, but this order is right either way.

The new members are protected or private, so no outside caller is affected, and the event class gains no property, which leaves what is exported untouched. The signature of Create stays, so derived composers calling it still compile. The one import needed is System.Collections.Generic. I write the match conditions as anonymous delegates because the hand-written backing field suggests an older language level, and they compile at any of the likely ones.

A test can use a small derived composer. It should pin down that "A" and "B" are both found after interleaved calls, that a second "A" replaces the first, and that an unknown identity gives null. It should also raise 33 different identities and check that the first is gone while the second is still found, and confirm that an event with a null identity is still sent and becomes the latest without turning up in a lookup.

@@ -1,5 +1,6 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using NORRIRA.Business;
     using NORRIRA.DataModel;
     using NORRIRA.IdentityRepository;
@@ -42,9 +43,19 @@
     }
 
     /// <summary>Specialized composer for the MMS Receive Data Transfer Time event.</summary>
+    /// <remarks>
+    /// The transfer times of the most recent messages are kept per MMS Identity, so that
+    /// a derived composer can tell messages apart when their receptions overlap.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.MmsReceiveDataTransferTime)]
     public abstract class MmsReceiveDataTransferTimeComposer : Composer
     {
+        /// <summary>The number of messages for which the latest transfer time is kept.</summary>
+        private const int MaximumRecentTransferTimes = 32;
+
+        /// <summary>The latest transfer time of each recent MMS, the oldest first.</summary>
+        private readonly List<MmsReceiveDataTransferTime> recentTransferTimes = new List<MmsReceiveDataTransferTime>();
+
         private MmsReceiveDataTransferTime latestMmsReceiveDataTransferTime;
 
         /// <summary>Raises the MMS send/receive data transfer time event for the specified value.</summary>
@@ -54,10 +65,42 @@
         protected void Create(UtcTime utcTime, Duration value, string mmsIdentity)
         {
             this.LatestMmsReceiveDataTransferTime = new MmsReceiveDataTransferTime(utcTime, this.ProviderInstanceIdentity, value, mmsIdentity);
+            this.RecordTransferTime(this.LatestMmsReceiveDataTransferTime);
             this.Send(this.LatestMmsReceiveDataTransferTime);
         }
 
-        /// <summary>Gets or sets the latest MMS receive data transfer time.</summary>
+        /// <summary>Finds the latest MMS receive data transfer time of the specified MMS.</summary>
+        /// <param name="mmsIdentity">The value of the MMS Identity sent by the client.</param>
+        /// <returns>The latest transfer time of the MMS, or null if the MMS is not among the recent ones.</returns>
+        protected MmsReceiveDataTransferTime FindMmsReceiveDataTransferTime(string mmsIdentity)
+        {
+            return this.recentTransferTimes.Find(
+                delegate(MmsReceiveDataTransferTime recent) { return recent.MmsIdentity == mmsIdentity; });
+        }
+
+        /// <summary>Records the transfer time as the latest one of its MMS.</summary>
+        /// <param name="transferTime">The transfer time to record.</param>
+        private void RecordTransferTime(MmsReceiveDataTransferTime transferTime)
+        {
+            string mmsIdentity = transferTime.MmsIdentity;
+            if (string.IsNullOrEmpty(mmsIdentity))
+            {
+                // Without an identity the transfer time cannot be tied to a message.
+                return;
+            }
+
+            this.recentTransferTimes.RemoveAll(
+                delegate(MmsReceiveDataTransferTime recent) { return recent.MmsIdentity == mmsIdentity; });
+
+            if (this.recentTransferTimes.Count == MaximumRecentTransferTimes)
+            {
+                this.recentTransferTimes.RemoveAt(0);
+            }
+
+            this.recentTransferTimes.Add(transferTime);
+        }
+
+        /// <summary>Gets or sets the latest MMS receive data transfer time of any MMS.</summary>
         protected MmsReceiveDataTransferTime LatestMmsReceiveDataTransferTime
         {
             get
